When a playlist comes to its natural end, its last track plays out at full volume and then cuts to silence. The playlist's fadeTime is used for a fade-out only after the last track has already finished, so nothing can be heard of it. The player then stops within a frame or two.

Playlists that end on their own should fade the last track out over the playlist's fadeTime during that track's final seconds, measured in real time at the track's pitch. Looping and endless playlists, playlists without a fadeTime, and manual stops should behave as they do now.

A playlist ends in only a few ways. onceRandom and singleTrack clear isPlaylistPlaying when they pick their one track, unless the playlist loops. onceContinuous breaks out of SelectNextTrack once the index wraps back to startTrack a second time. A null entry ends it with a logged warning. In every case the end is found in _PlayPlaylistTrack, and Update only calls that when `!this.audio.isPlaying`, meaning the current track has already stopped sounding. At that point _PlayPlaylistTrack calls StopPlaylist(playlist.fadeTime), which goes to Stop(fadeOutTime), which calls Fade(0f, fadeOutTime) and sets isStopping.

So the ending fade is requested on a source that is silent. Fade even has a branch for this: when the source is not playing, it caps fadeTime at the full clip length instead of the time left. On the next frame the source is still not playing, so Update enters _PlayPlaylistTrack again. SelectNextTrack returns false again, StopPlaylist(fadeTime) reaches Stop(fadeOutTime) with isStopping already true, and that falls through to Stop(). The player therefore stops about two frames after the track ran out. The fade changed the volume of something nobody could hear.

The fix is to start the fade while the last track is still playing, once the real time left in it is no longer than the playlist's fadeTime. The natural place is the `else` side of the isPlaying check in Update's playing case, just after timePlaying is advanced. That branch only runs while the delay has elapsed and the source is audible. It is also never reached in the pause state, because the pause case is empty.

The new per-frame step needs two pieces. The first is a question: is the track now playing the last one this run will play? The second is an action: begin the ending fade when the time left is short enough.

For the question, I do not want to call SelectNextTrack to find out. It changes playingNowIndex, increments continuousPlayCounter and can clear isPlaylistPlaying, so probing with it would corrupt the run. Instead I answer it from the same state that SelectNextTrack uses.

If isPlaylistPlaying is already false while a playlist is set, the current track is the last. That is the onceRandom and singleTrack case without loop. For onceContinuous without loop, I work out the next index exactly as SelectNextTrack does: add one and wrap to 0. If that index equals the clamped startTrack and the counter has already counted one arrival there, the next advance will push the counter past 1 and end the run. All other modes never end on their own. That covers continuous, continuousRandom and any looping playlist.

For the action, the time left is `(clip.length - time) / pitch`. This is the same real-time measure Fade uses for its cap. When it drops to or below `_playlist.fadeTime`, I call Stop(_playlist.fadeTime). Fade then caps the fade at the time left, so the volume reaches 0 at about the moment the clip ends. After that, either the fade branch sees volume 0 and calls Stop(), or the clip ends a frame earlier and _PlayPlaylistTrack's stop falls through to Stop() because isStopping is set. Either way the player reaches the stop state once, and onPlayEnd fires once with the playlist name.

I deliberately do not call StopPlaylist(fadeTime) here. It resets playingNowIndex and continuousPlayCounter to 0 but leaves isPlaylistPlaying true. In onceContinuous, if the clip ended a frame before the fade finished, SelectNextTrack would advance from index 0 with a zeroed counter. It could then choose another track and start it at near-zero volume, which is the wrong result.

So the action clears isPlaylistPlaying first and then calls Stop with the fade. A clip that ends before the fade completes then finds no next track, and the stop is immediate. Clearing the flag is safe here because the action only runs when the current track is already known to be the last.

There are several guards. If isStopping is already set, a manual Stop(fadeOutTime), or this same step on an earlier frame, owns the ending, so nothing is restarted. If the playlist's fadeTime is 0 or less there is nothing to fade, and the ending stays as abrupt as today. If the pitch is 0 or negative, the time-left formula means nothing. A pitch of 0 divides by zero and the clip never advances, and I would rather leave that as it is. Probably the pitch conversion never yields such values, but the guard costs one line.

Null entries are outside this change. A null in the middle of a continuous list could be detected by peeking at the next entry. But then the fade would often reach volume 0 before the clip ends, the player would stop first, and the warning that _PlayPlaylistTrack logs for the missing clip would no longer appear. I keep that path exactly as it is.

One interaction needs noting. On a short last track, and in particular a singleTrack or onceRandom playlist whose only track is also the first, the fade-in from the playlist's fadeTime may still be running when the end threshold arrives. Fade takes defaultVolume as its new startVolume, so the fade-out simply continues from wherever the fade-in had reached. The same applies to a caller's Fade to some other level: the ending fade replaces it. I think that is the right priority, because the list is ending either way.

Take an example. onceContinuous, three tracks, startTrack 1, not looping, fadeTime 2, and the last track, index 0, is 10 s at pitch 1. Tracks play in the order 1, 2, 0. While 0 plays, the next index is 1, which equals startTrack, and the counter is 1, so the track counts as last. Today track 0 plays to 10 s at full volume, goes silent, and stops about two frames later. With the change, the threshold is met once audio.time reaches 8, since (10 − 8) / 1 = 2 ≤ 2. The volume then falls from its current level to 0 over the last 2 seconds. At pitch 2 the same clip crosses the threshold once audio.time reaches 6, because (10 − 6) / 2 = 2 ≤ 2. That is 3 s of real time into its 5 s.

The same list with loop on, or set to continuous, never counts its current track as last, and nothing changes for it. While track 1 plays first in the non-looping case, the next index is 2, which is not startTrack, so there is no early fade.

Comments also need updating. The class header should say that a naturally ending playlist fades its last track. The isPlaylistPlaying field should note who clears it. The comment in _PlayPlaylistTrack should say that a list that runs out has usually faded already, so the stop it requests then completes at once.

For tests, I would pin down several things. A non-looping onceRandom or singleTrack playlist should show a volume below its set volume before the clip ends, and onPlayEnd should be raised exactly once. A continuous playlist should keep its volume across a track change. A playlist with fadeTime 0 should end exactly as before. A manual StopPlaylist(fadeOutTime) during the last seconds should keep its own fade and not be restarted.

@@ -4,7 +4,8 @@
  * Stop and Pause only set fields and state. Update then runs a small state machine that counts
  * down start delays, follows a target, advances playlists and steps fades, and on stop it raises
  * onPlayEnd and clears the clip and playlist. A stop therefore completes one frame after it is
- * requested.
+ * requested. A playlist that comes to its natural end fades its last track out over the
+ * playlist's fadeTime during that track's final seconds, instead of stopping at full volume.
  */
 using UnityEngine;
 
@@ -108,6 +109,8 @@
 	bool isStopping = false;
 
 	// Playlist
+	// Cleared once the playlist will choose no further track, by SelectNextTrack or when its
+	// last track starts fading out.
 	bool isPlaylistPlaying = false;
 	// A looping playlist starts over where its option would end it.
 	bool playlistLoop;
@@ -252,6 +255,11 @@
 						else
 						{
 							timePlaying += Time.deltaTime;
+
+							// The last track of a playlist that is about to end fades out over
+							// the playlist's fadeTime, so the list does not stop at full volume.
+							if (_playlist != null)
+								_FadeOutPlaylistEnd();
 						}
 
 						// fadeIn,Out
@@ -406,10 +414,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts the fade-out of a playlist's last track once the real time left in it, at its
+	/// pitch, is no longer than the playlist's fadeTime.
+	/// </summary>
+	void _FadeOutPlaylistEnd()
+	{
+		// A stop that is already fading, whether asked for by a caller or started here on an
+		// earlier frame, owns the ending; a playlist without a fadeTime ends as before.
+		if (isStopping || _playlist.fadeTime <= 0f)
+			return;
+
+		if (this.audio.pitch <= 0f || !IsLastPlaylistTrack())
+			return;
+
+		float timeLeft = (this.audio.clip.length - this.audio.time) / this.audio.pitch;
+
+		if (timeLeft <= _playlist.fadeTime)
+		{
+			// No further track is chosen even if the clip ends a frame before the fade does;
+			// _PlayPlaylistTrack then finds isStopping set and stops at once. Fade caps the time
+			// at what is left of the clip, so the volume reaches 0 as the track ends.
+			isPlaylistPlaying = false;
+			Stop(_playlist.fadeTime);
+		}
+	}
+
 	bool _PlayPlaylistTrack()
 	{
 		// Only the first track of a run fades in with the playlist's fadeTime. A null entry is
-		// logged and, like a finished list, ends the playlist with a fade-out.
+		// logged and, like a finished list, ends the playlist with a fade-out; a list that runs
+		// out has usually faded its last track already, and this stop then completes at once.
 		if (SelectNextTrack())
 		{
 			// play current track in playlist clips list
@@ -512,6 +547,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the track now playing is the last one the playlist will play, that is
+	/// whether the next SelectNextTrack would end the playlist instead of choosing a track.
+	/// </summary>
+	bool IsLastPlaylistTrack()
+	{
+		if (_playlist == null || _playlist.playlist.Count == 0)
+			return false;
+
+		// onceRandom and singleTrack clear isPlaylistPlaying as they choose their only track,
+		// unless the playlist loops.
+		if (!isPlaylistPlaying)
+			return true;
+
+		if (_playlist.option == PlaylistOption.onceContinuous && !playlistLoop)
+		{
+			// The next advance ends the run when it wraps back to startTrack for the second
+			// time; with three tracks and startTrack 1 that is while track 0 plays.
+			int nextIndex = playingNowIndex + 1;
+
+			if (nextIndex >= _playlist.playlist.Count)
+				nextIndex = 0;
+
+			return nextIndex == Mathf.Clamp(_playlist.startTrack, 0, _playlist.playlist.Count - 1) && continuousPlayCounter > 0;
+		}
+
+		// continuous, continuousRandom and looping playlists never end on their own.
+		return false;
+	}
+
 	public bool StopPlaylist()
 	{
 		playingNowIndex = 0;
